The futures rate lookup only recognises short codes such as BRN6 or SiH6. It works by checking whether the ticker starts with certain letters. Full futures names such as RTS-6.26, SILV-6.26, PLT-6.26 or SBRF-6.26 therefore get the wrong rate, or drop to the commodity default. Silver is charged as currency, platinum as equity, and the RTS index and Sberbank futures as commodity.

Full names with a known base asset should get the rate of their real category. Every short code, and any unlisted name, must keep exactly the rate it gets today.

The long if-chains also make it hard to see or extend which code maps to which rate.

Today `GetFuturesRate` upper-cases the ticker and runs it through five chains of `StartsWith` checks: commodity, index, currency, interest and equity. Most checks are two-letter prefixes, and one is three letters ("OFZ"). Anything that matches nothing falls back to `FutCommodity`. The design assumes the short FORTS form, where two letters name the base asset and a month letter and a year digit follow, as in the doc example BRN6. The connector passes the QUIK security code straight through as `secCode`, so this is the form usually seen. The "OFZ" prefix, though, is already three letters, which suggests longer names are expected to reach this method too.

When a full name arrives, the first two letters of the base asset often mean something else as a short code. "SILV-6.26" begins with "SI", which is in the currency group, so silver is charged 0.0000462 instead of 0.0001320. "PLT-6.26" and "PLD-6.26" begin with "PL", which is in the equity group, so platinum and palladium get 0.0001980. "RTS-6.26" begins with "RT" and "MIX-6.26" with "MI". Neither prefix is listed, so both index contracts get the commodity default. "SBRF", "GAZR", "ROSN", "VTBR", "GMKN", "TATN" and "MOEX" also miss every prefix and end up as commodity instead of equity.

Some full names come out right by accident. "LKOH", "ALRS", "NLMK" and "CHMF" happen to share their first two letters with the matching equity short codes, and "Si-6.26", "Eu-6.26" and "BR-6.26" match as well. The problem is therefore not that full names fail across the board. A prefix test cannot tell a short code from the first letters of an unrelated long name.

Take a taker fill of 100,000 RUB on one contract. For "RTS-6.26", `CalculateFutures` currently computes 100,000 × 0.000132 = 13.2 exchange plus 0.10 broker, 13.30 in total. With the index rate it should be 6.6 + 0.10 = 6.70. For "SILV-6.26" the current answer is 4.62 + 0.10 = 4.72, and with the commodity rate it becomes 13.2 + 0.10 = 13.30. Both exchange parts are off by a factor of two or more, on every taker fill.

I want to recognise a full name by its dash and take the base asset as everything before the first dash. That base is looked up in a table of known full-name bases, and a hit decides the rate. A miss does not jump to the default. It falls through to the existing short-code rules, so an unlisted name such as "BC-6.26" or "OFZ4-6.26" still gets what it gets today. This keeps the change strictly additive. Only the full names I list explicitly change their rate, and each of them changes toward its real category.

I also want to replace the `StartsWith` chains with a dictionary keyed by the two-letter base, `ShortCodeRates`, filled from exactly the prefixes listed today. None of those prefixes overlap, and none is a prefix of another, so looking up `t.Substring(0, 2)` gives the same answer as the chain for every ticker of two or more characters. A shorter ticker matched nothing before and still matches nothing. The one longer rule, "OFZ", stays an explicit ordinal prefix check placed before the short-code lookup. Interest-rate names therefore keep their rate whether they are short or long.

A table also makes the existing comment about checking "SI" after the commodity prefixes unnecessary, because order no longer matters in a dictionary. I drop that comment rather than leave it describing logic that no longer exists. The rest of the method's comments are adjusted so they talk about table keys instead of "the prefixes below".

I considered simply adding more `StartsWith` lines in front of the existing chain, for example "SILV" before "SI" and "PLT" before "PL". That would work, but it makes correctness depend on chain order and buries the mapping in ever-longer boolean expressions. It would also still treat "SILVERX6" (no dash) as silver, while the short code it really resembles is unknown. Keying on the dash keeps the two forms apart, and a table makes each mapping a single visible entry. A regular expression that parses month and year is another option. But the rate depends only on the base, and the month/year part needs no validation here. Splitting on the dash is enough, and it leaves a malformed short code on exactly the path it takes today.

The dash logic goes into a small private helper, `TryGetFullNameRate`. It expects the already upper-cased ticker, returns false when there is no dash or the dash is the first character, and otherwise tries the table. A leading dash gives an empty base, which I do not want to look up. The `dash <= 0` guard sends such input to the short-code path, where "-X" fails the two-letter lookup and ends at the commodity default, as it does now.

Both dictionaries use `StringComparer.Ordinal` with upper-case keys. The ticker is already passed through `ToUpperInvariant`, so "Si-6.26" becomes "SI-6.26" and "SiH6" becomes "SIH6", and both hit their entries. The old `StartsWith(string)` calls used the current culture. Ordinal lookups on invariant-upper-cased text remove that dependency without affecting any ASCII ticker. I use index initializers, which would simply overwrite a repeated key rather than throw while the type initialises. I have checked the short-code list, and it contains no duplicates anyway. The dictionaries are declared after the rate fields they refer to, so the static initialisers see the values already assigned. Using `Dictionary` needs `System.Collections.Generic`, which the file does not import yet.

Nothing else in the calculation moves. `Calculate` still dispatches on class code. `CalculateFutures` still applies the 0.01 floor to the taker exchange part and charges 0.10 per contract. The null or empty check at the top of `GetFuturesRate` still returns the commodity rate before any lookup. The public signature of `GetFuturesRate` is unchanged, so the connector and the existing tests compile as they are. Every current expectation still holds: BRN6 → 0.000132, RIH6 → 0.000066, SiH6 → 0.0000462, RFU6 → 0.000165, SRH6 → 0.000198 and XYZ6 → 0.000132. The `ticker` parameter doc on `Calculate` should mention that both forms are accepted.

The full-name table covers the index names RTS, RTSM, MIX, MXI and RVI, the currency names SI, EU and CNY, and the commodity names BR, NG, GOLD, SILV, PLT and PLD. It also covers a set of equity bases: SBRF, SBPR, GAZR, LKOH, ROSN, VTBR, GMKN, ALRS, MGNT, AFLT, TATN, NLMK, CHMF and MOEX. Some of these already resolve correctly through their prefix. I list them anyway, so the full-name path is self-describing and does not lean on coincidences in the short-code list.

Tests should pin the corrected cases: "RTS-6.26" and "MIX-6.26" → 0.000066, "SILV-6.26" and "PLT-6.26" → 0.000132, "SBRF-6.26" and "GAZR-6.26" → 0.000198, and "Si-6.26" → 0.0000462. Mixed case confirms that upper-casing still happens before the lookup. They should also check that fall-through works, for example "BC-6.26" → 0.000066 and an unknown "XX-6.26" → 0.000132, and that a leading-dash or one-character ticker ends at the commodity default. Finally, a `Calculate("SPBFUT", "RTS-6.26", 100_000m, 1, taker, 0m)` case expecting 6.70 would tie the rate change to the commission the connector actually reports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Tallatro.Connectors.Quik;
 
@@ -38,12 +39,53 @@
     private static readonly decimal FutBrokerPerContract = 0.10m;
     private static readonly decimal MinCommission = 0.01m;
 
+    // Short futures codes: two-letter base asset followed by month and year (BRN6 → BR, SiH6 → SI).
+    // Keys are upper-case; the ticker is upper-cased before lookup.
+    private static readonly Dictionary<string, decimal> ShortCodeRates = new(StringComparer.Ordinal)
+    {
+        // 0.0132% — commodity
+        ["BR"] = FutCommodity, ["CR"] = FutCommodity, ["NG"] = FutCommodity, ["GD"] = FutCommodity,
+        ["SV"] = FutCommodity, ["CU"] = FutCommodity, ["PT"] = FutCommodity, ["PD"] = FutCommodity,
+        ["SH"] = FutCommodity, ["WH"] = FutCommodity,
+        // 0.0066% — index
+        ["MX"] = FutIndex, ["RI"] = FutIndex, ["RV"] = FutIndex, ["BC"] = FutIndex,
+        // 0.00462% — currency
+        ["SI"] = FutCurrency, ["EU"] = FutCurrency, ["CN"] = FutCurrency, ["GB"] = FutCurrency, ["HK"] = FutCurrency,
+        // 0.0165% — interest rate
+        ["RF"] = FutInterest,
+        // 0.0198% — equity/stock
+        ["SR"] = FutEquity, ["GZ"] = FutEquity, ["LK"] = FutEquity, ["GK"] = FutEquity, ["RN"] = FutEquity,
+        ["YN"] = FutEquity, ["VB"] = FutEquity, ["MG"] = FutEquity, ["AL"] = FutEquity, ["TC"] = FutEquity,
+        ["AF"] = FutEquity, ["PO"] = FutEquity, ["PL"] = FutEquity, ["MM"] = FutEquity, ["NL"] = FutEquity,
+        ["CH"] = FutEquity, ["FE"] = FutEquity, ["TN"] = FutEquity, ["SN"] = FutEquity, ["BS"] = FutEquity,
+        ["OZ"] = FutEquity, ["SM"] = FutEquity, ["PI"] = FutEquity,
+    };
+
+    // Base assets of full futures names (RTS-6.26 → RTS). Checked before the short codes, because
+    // several full names share their first two letters with an unrelated short code
+    // (SILV vs SI, PLT vs PL).
+    private static readonly Dictionary<string, decimal> FullNameRates = new(StringComparer.Ordinal)
+    {
+        // 0.0066% — index
+        ["RTS"] = FutIndex, ["RTSM"] = FutIndex, ["MIX"] = FutIndex, ["MXI"] = FutIndex, ["RVI"] = FutIndex,
+        // 0.00462% — currency
+        ["SI"] = FutCurrency, ["EU"] = FutCurrency, ["CNY"] = FutCurrency,
+        // 0.0132% — commodity
+        ["BR"] = FutCommodity, ["NG"] = FutCommodity, ["GOLD"] = FutCommodity, ["SILV"] = FutCommodity,
+        ["PLT"] = FutCommodity, ["PLD"] = FutCommodity,
+        // 0.0198% — equity/stock
+        ["SBRF"] = FutEquity, ["SBPR"] = FutEquity, ["GAZR"] = FutEquity, ["LKOH"] = FutEquity,
+        ["ROSN"] = FutEquity, ["VTBR"] = FutEquity, ["GMKN"] = FutEquity, ["ALRS"] = FutEquity,
+        ["MGNT"] = FutEquity, ["AFLT"] = FutEquity, ["TATN"] = FutEquity, ["NLMK"] = FutEquity,
+        ["CHMF"] = FutEquity, ["MOEX"] = FutEquity,
+    };
+
     /// <summary>
     /// Calculate commission for a trade. Returns commission in rubles (always positive).
     /// If QUIK provides a positive broker commission, use that as the override.
     /// </summary>
     /// <param name="classCode">QUIK class code (TQBR, SPBFUT, etc.)</param>
-    /// <param name="ticker">Instrument ticker (e.g. BRN6)</param>
+    /// <param name="ticker">Instrument ticker: short code (e.g. BRN6) or full futures name (e.g. BR-6.26)</param>
     /// <param name="valueRub">Trade value in rubles (price × qty; for futures = price × qty × lot_mult)</param>
     /// <param name="qty">Number of contracts / lots</param>
     /// <param name="tradeFlags">QUIK FLAGS bitmask from OnTrade callback</param>
@@ -100,35 +142,33 @@
     {
         // A null or empty ticker gets the commodity rate, the same as an unmatched ticker.
         if (string.IsNullOrEmpty(ticker)) return FutCommodity;
-        // Upper-casing lets mixed-case tickers such as "Si" or "Eu" match the upper-case prefixes
-        // below.
+        // Upper-casing lets mixed-case tickers such as "Si" or "Eu" match the upper-case keys of
+        // the rate tables.
         var t = ticker.ToUpperInvariant();
-        if (t.StartsWith("BR") || t.StartsWith("CR") || t.StartsWith("NG") ||
-            t.StartsWith("GD") || t.StartsWith("SV") || t.StartsWith("CU") ||
-            t.StartsWith("PT") || t.StartsWith("PD") || t.StartsWith("SH") || t.StartsWith("WH"))
-            return FutCommodity;                        // 0.0132% — commodity
-        if (t.StartsWith("MX") || t.StartsWith("RI") || t.StartsWith("RV"))
-            return FutIndex;                            // 0.0066% — index
-        if (t.StartsWith("BC"))
-            return FutIndex;                            // 0.0066% — index
-        // Checking for "SI" comes after the commodity prefixes. No earlier prefix overlaps it, so
-        // the order of the groups only matters if a new prefix shares leading letters with
-        // another.
-        if (t.StartsWith("SI") || t.StartsWith("EU") || t.StartsWith("CN") || t.StartsWith("GB") || t.StartsWith("HK"))
-            return FutCurrency;                         // 0.00462% — currency
-        if (t.StartsWith("OFZ") || t.StartsWith("RF"))
+        // A full name with a known base asset decides the rate; an unknown base falls through to
+        // the short-code rules, so unlisted names keep their previous rate.
+        if (TryGetFullNameRate(t, out var fullRate))
+            return fullRate;
+        // "OFZ" is longer than the two-letter short codes, so it is checked as a prefix.
+        if (t.StartsWith("OFZ", StringComparison.Ordinal))
             return FutInterest;                         // 0.0165% — interest rate
-        // Equity futures
-        if (t.StartsWith("SR") || t.StartsWith("GZ") || t.StartsWith("LK") ||
-            t.StartsWith("GK") || t.StartsWith("RN") || t.StartsWith("YN") ||
-            t.StartsWith("VB") || t.StartsWith("MG") || t.StartsWith("AL") ||
-            t.StartsWith("TC") || t.StartsWith("AF") || t.StartsWith("PO") ||
-            t.StartsWith("PL") || t.StartsWith("MM") || t.StartsWith("NL") ||
-            t.StartsWith("CH") || t.StartsWith("FE") || t.StartsWith("TN") ||
-            t.StartsWith("SN") || t.StartsWith("BS") || t.StartsWith("OZ") ||
-            t.StartsWith("SM") || t.StartsWith("PI"))
-            return FutEquity;                           // 0.0198% — equity/stock
+        // Short codes: the first two letters name the base asset (BRN6 → BR).
+        if (t.Length >= 2 && ShortCodeRates.TryGetValue(t.Substring(0, 2), out var shortRate))
+            return shortRate;
         // Any unmatched ticker falls back to the commodity rate.
         return FutCommodity; // default
     }
+
+    /// <summary>
+    /// Looks up the base asset of a full futures name such as "RTS-6.26" or "SILV-6.26".
+    /// Expects an upper-cased ticker; returns false when there is no dash, the dash comes first,
+    /// or the base asset is not listed.
+    /// </summary>
+    private static bool TryGetFullNameRate(string upperTicker, out decimal rate)
+    {
+        rate = 0m;
+        int dash = upperTicker.IndexOf('-');
+        if (dash <= 0) return false;
+        return FullNameRates.TryGetValue(upperTicker.Substring(0, dash), out rate);
+    }
 }
